Reloading a route's meters happens on every download to the collector, yet the tests only reload a single meter. Nothing shows that a full route reloaded in one pass updates every row rather than adding duplicates, or that readings taken on some of its meters survive. Add a route-sized case so that this path cannot quietly regress.

The suite checks meter reloading with exactly one meter. That test reads meter 1001, reloads it with a new name and a zeroed reading, and confirms one update, no addition, a single Meter row, status R and reading 12345. In the field, though, a reload is a pass over every meter on a route, one MeterItemAddorUpdate call per meter. That loop runs far more often than any other data call. A fault that only shows once there is more than one meter would pass the current test. Examples are matching on the wrong key, updating the first row found, or letting one meter's zeroed reading overwrite the stored reading of others. One read and a skip in the counts test do not cover it either.

I want a case shaped like a real route. It uses fifty meters from TestDb.Meter, account numbers 2000 to 2049, and loads them once through TestDb.Route. TestDb.Route is already called with one meter and with three, so it probably takes a params array, and passing the array directly should work. Every tenth meter then gets a reading of 12345 through ApplyReading. By the same arithmetic the counts test traces, where three unread meters give 0/0/3 and one reading gives 1/0/2, fifty meters with five readings should give 5/0/45. I assert that before the reload, so the starting state is pinned and not assumed.

The reload itself zeroes i_Reading on every item, as the single-meter test does, and passes all fifty back through MeterItemAddorUpdate. The checks are 0 added, 50 updated, 50 Meter rows, five rows with status R and five rows with i_Reading 12345. With the present data layer I expect exactly those values, since the single-meter case already shows update-not-add and keep-the-reading for one row. If a regression makes the reload add rows, the test shows 100 rows and a nonzero added count. If it lets a zeroed item overwrite stored readings, the count of 12345 rows drops below five.

I leave out a route-count check after the reload. TestDb.Route probably loads meters through the same call, so I am not sure what the counts should be after a second pass through it. Asserting that would pin behaviour I have not traced. I also add no timing assertion, because wall-clock limits make a test flaky. The guard here is on the correctness of the bulk path, which is what any later speed-up of that path has to preserve.

The file's header comment lists what the suite checks, so I extend its second sentence to say that a full route reloads as updates. The new test follows the file's conventions. It calls TestDb.Fresh() first, uses the instance s_Err and i_Err fields, and has an underscore-sentence name with a comment stating the traced numbers.

@@ -1,6 +1,7 @@
 /*
  * Calls the data layer on GlobalVars.dbi directly against a fresh test database. The tests check
- * that reloaded routes, meters and codes are updated rather than added, and that reading, skipping
+ * that reloaded routes, meters and codes are updated rather than added, also when every meter of
+ * a full route is reloaded in one pass and keeps its reading, and that reading, skipping
  * and clearing move the route's processed/skipped/missed counts. They also check that failed calls
  * return false and leave the counts alone, that return dates compare as dates in any culture, and
  * that engine errors come back in the caller's error text.
@@ -65,6 +66,39 @@
             Assert.Equal("Kate O'Brien", TestDb.Value("Meter", "s_AccountID = '1001'", "s_Name"));
             Assert.Equal("R", TestDb.Value("Meter", "s_AccountID = '1001'", "s_Read_Status"));
             Assert.Equal("12345", TestDb.Value("Meter", "s_AccountID = '1001'", "i_Reading"));
+        }
+
+        [Fact]
+        public void A_full_route_reloaded_in_one_pass_is_all_updates_and_keeps_every_reading()
+        {
+            TestDb.Fresh();
+            MeterItemClass[] meters = new MeterItemClass[50];
+            for (int i = 0; i < meters.Length; i++)
+                meters[i] = TestDb.Meter((2000 + i).ToString(), i + 1);
+            TestDb.Route(meters);
+
+            // Every tenth meter is read, so five of fifty are processed: 0/0/50 moves to 5/0/45.
+            for (int i = 0; i < meters.Length; i += 10)
+            {
+                meters[i].i_Reading = 12345;
+                meters[i].d_ReadingDateTime = DateTime.Now;
+                Assert.True(GlobalVars.dbi.ApplyReading(meters[i], ref s_Err, ref i_Err));
+            }
+            Assert.Equal("5/0/45", TestDb.Counts());
+
+            // Reloading the whole route with zeroed readings must update all fifty rows, add
+            // none, and leave the five stored readings and their status R in place.
+            int i_Added = 0, i_Updated = 0;
+            foreach (MeterItemClass mi in meters)
+            {
+                mi.i_Reading = 0;
+                Assert.True(GlobalVars.dbi.MeterItemAddorUpdate(mi, ref s_Err, ref i_Err, ref i_Added, ref i_Updated));
+            }
+            Assert.Equal(0, i_Added);
+            Assert.Equal(50, i_Updated);
+            Assert.Equal(50, TestDb.Count("Meter", "1 = 1"));
+            Assert.Equal(5, TestDb.Count("Meter", "s_Read_Status = 'R'"));
+            Assert.Equal(5, TestDb.Count("Meter", "i_Reading = 12345"));
         }
 
         [Fact]
